The service-level tests for pest product filters and the mixing calculator leave gaps that a wrong lookup could slip through. Only one pest exists in the filter data, so products taken from another pest would go unnoticed. A venue filter is never tried alone, nor are two account types together. In the mixing data, no two rows share a tank size, so nothing shows that rate, perimeter and product each matter when the amount is looked up. Please cover these combinations, keeping every existing check, so that a mistake in choosing rows fails a test.

The pest filter test seeds a single pest, number 5, and ties products 1, 2 and 3 to it. Every product in the database therefore belongs to the pest being asked about. That makes the data too kind: a `GetPestById` that found the pest, then filtered all products without looking at `ProductPest`, would return exactly the ids the test expects.

A concrete case shows it. With account type 10 as the only filter, the right answer is products 1 and 2. On the present rows, a lookup that ignores the pest also gives 1 and 2, because only those two have account type 10. If a product 4 exists with account type 10 and venue 20 but belongs to pest 7, the faulty lookup gives 1, 2 and 4 and the same assertion fails. With both filters set, it would give 1 and 4 where the test wants 1 alone.

So I put the second pest into the seed that is already there, where the existing assertions become stricter without a change to their expected values. A separate test with its own pests would repeat the same rows and leave the old assertions as weak as before. Pest 7 also shares product 3 with pest 5, which is the ordinary many-to-many case and should not disturb either side.

The local helper `Ids` has 5 written into it, so it cannot ask about the new pest. I give it a third parameter that defaults to 5, which leaves the existing calls as they are. Pest 7 should then yield 3 and 4 without filters, and only 4 under account type 10, since product 3 has type 11. This is the reverse of the leak check: it shows that the second pest is really populated and gets filtered too.

Next come the filter combinations. Around the assertion for account type 10, the test covers no filters, an account type alone, and an account type with a venue, but never a venue alone. Products 1 and 3 have venue 20, so that call should give 1 and 3. A venue id that no product carries should leave nothing, which differs from the empty-list case because here the list does hold a filter.

Several filters of one kind also matter, since the arguments are lists. I expect account types 10 and 11 together to admit a product with either, giving 1, 2 and 3; adding venue 20 should drop product 2. That either-or reading is an inference, probably the intended one, because the parameter is a list and products here carry one account type each. If the service demanded both types at once, the result would be empty, which would make choosing two options useless. The test should state the rule outright.

The mixing seed has a similar weakness. Its three rows have tank sizes 1, 2 and 0, so for a product with tank rows the tank size alone already picks out the row. Nothing there forces the service to look at the product: a lookup by tank, rate and perimeter only would find the right row anyway. I add a row for product 3 that copies row 2's tank size, rate and perimeter but holds 9 instead of 4. Asking for product 3 must give 9 oz, while a lookup that ignored the product could at best return one of the two amounts for both products.

For the product whose row has `TankSize` 0, the test checks one scaled amount, 0.5 times 4 giving 2 g. One point does not pin down a multiplication well, since adding 1.5 would give 2 as well. Tank size 8 should give 4 g, where the additive mistake would still give 2. I also check that its perimeter is offered for tank size 7, because its rate already is, and a rate without a perimeter would leave the user stuck halfway through the form.

Rate and perimeter need rows that overlap, and those are clearer in a test of their own than squeezed into the existing seed. All its rows have product 1 and tank size 1. The 1 oz rate has perimeters of 500 and 900 sq ft, and the 2 oz rate has 900 only. Neither the rate nor the perimeter identifies a row by itself, so the three amounts, 3, 5 and 6 oz, come out right only if both are used. Asking for 2 oz at 500 sq ft matches no row and should give an empty string.

I considered putting those overlapping rows into the existing mixing seed, but it would then offer the same rate twice for one tank size. Whether the service removes such duplicates is a question I would have to check, and it is not what this work is about. In the new test I do not assert the list of rates, and I sort the two perimeters before comparing them, so no order is laid down that nobody has decided on.

I keep every new expected amount a whole number. Row 1 in the existing seed holds 1.5, and asserting its text would be tempting, but how the service writes a decimal separator may depend on the culture of the machine, and that has to be checked first. The choices 3, 5, 6, 9 and 0.5 times 8 avoid the question entirely while still proving which row was used.

None of this needs a new import or a change outside the tests: `System.Linq` already supplies `Select` and `OrderBy`, and the service calls are ones these tests make. I stay at the service level, since each combination there costs a single call, whereas the same coverage through screens would need a full sign-in and scripted taps. The comment above the pest seed has to describe the second pest, and the one above `Ids` must stop saying that it always means pest 5.

@@ -165,31 +165,47 @@
             using (SharedLibraryTestPlatform.Start())
             {
                 // Pest 5 has products 1 to 3. Account type 10 covers products 1 and 2, type 11
-                // covers product 3, and venue 20 covers products 1 and 3.
+                // covers product 3, and venue 20 covers products 1 and 3. Pest 7 shares product 3
+                // and also has product 4, which account type 10 and venue 20 both cover, so the
+                // filters alone would not keep product 4 away from pest 5.
                 MasterService.Instance.Execute(db =>
                 {
-                    db.Insert(new Pest { Id = 5, Name = "Wasps" });
-                    db.InsertAll(new[] { 1, 2, 3 }.Select(i => new Product { Id = i, Name = "P" + i }));
+                    db.InsertAll(new[] { new Pest { Id = 5, Name = "Wasps" }, new Pest { Id = 7, Name = "Moths" } });
+                    db.InsertAll(new[] { 1, 2, 3, 4 }.Select(i => new Product { Id = i, Name = "P" + i }));
                     db.InsertAll(new[] { 1, 2, 3 }.Select(i => new ProductPest { Id = i, ProductId = i, PestId = 5 }));
+                    db.InsertAll(new[] { new ProductPest { Id = 4, ProductId = 3, PestId = 7 }, new ProductPest { Id = 5, ProductId = 4, PestId = 7 } });
                     db.InsertAll(new[] { new ProductAccountType { Id = 1, ProductId = 1, AccountTypeId = 10 }, new ProductAccountType { Id = 2, ProductId = 2, AccountTypeId = 10 },
-                        new ProductAccountType { Id = 3, ProductId = 3, AccountTypeId = 11 } });
-                    db.InsertAll(new[] { new ProductVenue { Id = 1, ProductId = 1, VenueId = 20 }, new ProductVenue { Id = 2, ProductId = 3, VenueId = 20 } });
+                        new ProductAccountType { Id = 3, ProductId = 3, AccountTypeId = 11 }, new ProductAccountType { Id = 4, ProductId = 4, AccountTypeId = 10 } });
+                    db.InsertAll(new[] { new ProductVenue { Id = 1, ProductId = 1, VenueId = 20 }, new ProductVenue { Id = 2, ProductId = 3, VenueId = 20 },
+                        new ProductVenue { Id = 3, ProductId = 4, VenueId = 20 } });
                 });
-                // Returns the sorted product ids of pest 5 for the given account-type and venue
-                // filters. Only ParentId is set on each filter.
-                List<int> Ids(List<Filter> accountTypes, List<Filter> venues) => MasterService.Instance.GetPestById(5, accountTypes, venues).Products.Select(x => x.Id).OrderBy(x => x).ToList();
+                // Returns the sorted product ids of a pest, pest 5 unless another is named, for the
+                // given account-type and venue filters. Only ParentId is set on each filter.
+                List<int> Ids(List<Filter> accountTypes, List<Filter> venues, int pestId = 5) => MasterService.Instance.GetPestById(pestId, accountTypes, venues).Products.Select(x => x.Id).OrderBy(x => x).ToList();
                 var account10 = new List<Filter> { new Filter { ParentId = 10 } };
                 var venue20 = new List<Filter> { new Filter { ParentId = 20 } };
 
                 // Null for both kinds means no filtering, so all three products stay.
                 Assert.Equal(new[] { 1, 2, 3 }, Ids(null, null));
                 Assert.Equal(new[] { 1, 2 }, Ids(account10, null));
+                // A venue also filters alone, with no account type beside it.
+                Assert.Equal(new[] { 1, 3 }, Ids(null, venue20));
                 // With both kinds given, a product must match each: 1 stays, 2 has no venue 20 and
                 // 3 has account type 11.
                 Assert.Equal(new[] { 1 }, Ids(account10, venue20));
                 // An empty list is not treated like null: nothing matches it, so no product is
                 // kept.
                 Assert.Empty(Ids(new List<Filter>(), null));
+                // A venue that covers no product leaves none either.
+                Assert.Empty(Ids(null, new List<Filter> { new Filter { ParentId = 21 } }));
+                // Within one kind any of the chosen filters will do, while the other kind must
+                // still match: with venue 20 only product 2 drops out.
+                var accounts10And11 = new List<Filter> { new Filter { ParentId = 10 }, new Filter { ParentId = 11 } };
+                Assert.Equal(new[] { 1, 2, 3 }, Ids(accounts10And11, null));
+                Assert.Equal(new[] { 1, 3 }, Ids(accounts10And11, venue20));
+                // Pest 7 is filtered over its own products: 3 has account type 11, so 4 stays.
+                Assert.Equal(new[] { 3, 4 }, Ids(null, null, 7));
+                Assert.Equal(new[] { 4 }, Ids(account10, null, 7));
                 // An unknown pest id gives null, not an empty pest.
                 Assert.Null(MasterService.Instance.GetPestById(6, null, null));
             }
@@ -207,6 +223,8 @@
                     new ApplicationRate { Id = 1, ProductId = 1, AppRate = "1 oz", SquareFeet = "500 sq ft", TankSize = 1, Units = "oz", Result = 1.5 },
                     new ApplicationRate { Id = 2, ProductId = 1, AppRate = "2 oz", SquareFeet = "900 sq ft", TankSize = 2, Units = "oz", Result = 4 },
                     new ApplicationRate { Id = 3, ProductId = 2, AppRate = "3 g", SquareFeet = "100 sq ft", TankSize = 0, Units = "g", Result = 0.5 },
+                    // The tank size, rate and perimeter of row 2 again, for another product.
+                    new ApplicationRate { Id = 4, ProductId = 3, AppRate = "2 oz", SquareFeet = "900 sq ft", TankSize = 2, Units = "oz", Result = 9 },
                 }));
                 var mixing = MixingApplicationService.Instance;
 
@@ -225,6 +243,41 @@
                 // Without tank rows the stored amount is scaled: Result 0.5 times tank size 4
                 // gives 2 g.
                 Assert.Equal("2 g", mixing.GetResultByTankSizeWithRateAndSquareFeet(4, "3 g", "100 sq ft", 2));
+                // Twice the tank size gives twice the amount.
+                Assert.Equal("4 g", mixing.GetResultByTankSizeWithRateAndSquareFeet(8, "3 g", "100 sq ft", 2));
+                // Like the rate, the perimeter is offered whatever tank size is passed.
+                Assert.Equal(new[] { "100 sq ft" }, mixing.GetSquareFeetsByProductIdAndRate(2, "3 g", 7));
+
+                // Product 3 differs from row 2 only in product and Result, and gets its own amount.
+                Assert.Equal("9 oz", mixing.GetResultByTankSizeWithRateAndSquareFeet(2, "2 oz", "900 sq ft", 3));
+            }
+        }
+
+        [Fact]
+        public void MixingPerimetersAndResultsFollowTheChosenRateWithinOneTankSize()
+        {
+            using (SharedLibraryTestPlatform.Start())
+            {
+                // Every row is for product 1 and tank size 1. The 1 oz rate has two perimeters and
+                // the 2 oz rate has one of them, so only rate and perimeter together name a row.
+                MasterService.Instance.Execute(db => db.InsertAll(new[]
+                {
+                    new ApplicationRate { Id = 1, ProductId = 1, AppRate = "1 oz", SquareFeet = "500 sq ft", TankSize = 1, Units = "oz", Result = 3 },
+                    new ApplicationRate { Id = 2, ProductId = 1, AppRate = "1 oz", SquareFeet = "900 sq ft", TankSize = 1, Units = "oz", Result = 5 },
+                    new ApplicationRate { Id = 3, ProductId = 1, AppRate = "2 oz", SquareFeet = "900 sq ft", TankSize = 1, Units = "oz", Result = 6 },
+                }));
+                var mixing = MixingApplicationService.Instance;
+
+                // Sorted here, because this test does not settle the order of the perimeters.
+                Assert.Equal(new[] { "500 sq ft", "900 sq ft" }, mixing.GetSquareFeetsByProductIdAndRate(1, "1 oz", 1).OrderBy(x => x));
+                Assert.Equal(new[] { "900 sq ft" }, mixing.GetSquareFeetsByProductIdAndRate(1, "2 oz", 1));
+
+                // One rate with two perimeters, then one perimeter with the other rate.
+                Assert.Equal("3 oz", mixing.GetResultByTankSizeWithRateAndSquareFeet(1, "1 oz", "500 sq ft", 1));
+                Assert.Equal("5 oz", mixing.GetResultByTankSizeWithRateAndSquareFeet(1, "1 oz", "900 sq ft", 1));
+                Assert.Equal("6 oz", mixing.GetResultByTankSizeWithRateAndSquareFeet(1, "2 oz", "900 sq ft", 1));
+                // Both values exist, but no row pairs them.
+                Assert.Equal(string.Empty, mixing.GetResultByTankSizeWithRateAndSquareFeet(1, "2 oz", "500 sq ft", 1));
             }
         }
     }
